The closing verdict of the diagnostics report is unreliable when both the 32-bit and the 64-bit registry view have an entry. It judges only the 32-bit file, so a missing 64-bit file goes unmentioned in the verdict, and a missing 32-bit file is reported as if nothing usable were registered. The verdict should reflect both entries and, when only one file is missing, say which view is affected.

The verdict rests on one variable. `exePath` takes `registry32ExePath` whenever `registry32Found` is true and falls back to the 64-bit path only otherwise, and the single `File.Exists(exePath)` check then decides whether the problem text appears. With an entry in just one view that is right, because there is only one file to judge. With entries in both views the 64-bit path is never consulted, although the report itself lists for each view whether its file exists. The conclusion can therefore contradict the details above it.

Two inputs show this. Suppose the 32-bit entry points to C:\Apps\x86\app.exe, which exists, and the 64-bit entry to C:\Apps\x64\app.exe, which does not. Today `exePath` is the x86 path, the check passes, and the problem text is skipped, so the verdict is silent about the broken 64-bit entry. With the files swapped, so that only the x64 one exists, today's verdict is "✗ PROBLEM: Die registrierte Datei existiert nicht!", although one registered file is there. Under the new lines `file32Exists` and `file64Exists` differ in both cases, and the result is a warning naming the 64-Bit registry in the first case and the 32-Bit registry in the second.

I considered simply preferring whichever path exists, or choosing the view that matches the bitness of the running process. The first would remove the false alarm but would still hide a half-broken installation. The second would again reduce two entries to one, and a client of the other bitness may well depend on the entry that is ignored. Treating any missing file as the existing problem would be too coarse, since that text speaks of the registered file as if there were only one. A mixed state is a separate finding, so I give it its own text, with the same two remedies a user can act on: repair or reinstall.

The mixed branch must require both `registry32Found` and `registry64Found`. Without that, an ordinary installation with one entry and an existing file would also have differing flags and would wrongly get the warning. Each flag includes its found check, so a view without an entry counts as having no file. The existing problem text then applies exactly when neither view has an existing file, which keeps today's outcome for a single entry with a missing file and for two entries that are both missing. One intact entry alone, or two intact entries, still skip the problem text. The description at the top of the file says the verdict looks at a single path and prefers the 32-bit one; that becomes false and has to be reworded.

A test should pin down both mixed cases, including the view named in the warning, plus both files missing, both present, and a single entry with and without its file. Because the method reads the real registry and opens a modal box, such a test probably needs a prepared machine or a manual run. The class is registered as a transient `IDiagnosticsNotificator`, and nothing about that registration or the `ShowReport` signature has to change; only the verdict text in the mixed cases is different for whoever reads the report.

@@ -3,8 +3,9 @@
  * registration of one fixed ProgID, then logs it and shows it in a modal message box. The
  * registration is looked up separately in the 32-bit and the 64-bit registry view. For each view
  * the report lists whether an entry was found, the extracted executable path, whether that file
- * exists and its file version. The closing verdict looks at a single path and prefers the 32-bit
- * one when both views have an entry.
+ * exists and its file version. The closing verdict takes every registered path into account. When
+ * both views have an entry and only one of the two files exists, it is a warning that names the
+ * affected view.
  */
 using Microsoft.Extensions.Logging;
 using braraVio.Launcher.Contracts.Services.UI;
@@ -119,10 +120,27 @@
         }
         else if (registry32Found || registry64Found)
         {
-            // Only this path decides the verdict. With entries in both views, a missing 32-bit
-            // file yields the problem text even when the 64-bit file exists.
-            var exePath = registry32Found ? registry32ExePath : registry64ExePath;
-            if (!File.Exists(exePath))
+            // A view without an entry counts as having no file.
+            Boolean file32Exists = registry32Found && File.Exists(registry32ExePath);
+            Boolean file64Exists = registry64Found && File.Exists(registry64ExePath);
+
+            // Both views must have an entry here. With a single entry the flags also differ when
+            // its file exists, and that is no defect.
+            if (registry32Found && registry64Found && file32Exists != file64Exists)
+            {
+                String brokenView = file32Exists ? "64-Bit" : "32-Bit";
+                String intactView = file32Exists ? "32-Bit" : "64-Bit";
+
+                info.AppendLine($"⚠ WARNUNG: Die in der {brokenView} Registry eingetragene Datei existiert nicht!");
+                info.AppendLine();
+                info.AppendLine($"Die in der {intactView} Registry eingetragene Datei ist vorhanden.");
+                info.AppendLine("Die Installation ist nur teilweise intakt.");
+                info.AppendLine();
+                info.AppendLine("Lösungen:");
+                info.AppendLine("  • Führen Sie eine Reparatur-Installation durch");
+                info.AppendLine("  • Installieren Sie braraVio neu");
+            }
+            else if (!file32Exists && !file64Exists)
             {
                 info.AppendLine("✗ PROBLEM: Die registrierte Datei existiert nicht!");
                 info.AppendLine();
